Pruning old box entries removes everything older than the cutoff, including entries whose IsSync flag is still false. Such entries have probably not been synchronized yet, so a cleanup run can drop actions that the sync process never received. Pruning should be able to spare unsynced entries of any age. By default it should still behave exactly as it does today.

DeleteOldRecords loads every entry for one box through GetByBoxId. It computes a cutoff of DateTime.Now minus the given number of days and keeps every entry whose DateTime is strictly before that cutoff. Each of those is deleted by id, and a single VacuumAsync runs afterwards. The filter looks only at the timestamp. Yet every row carries an IsSync flag: SetBoxInfo stores it, and MarkedAsSync flips it once an entry has been handled. The NotSync queries are how pending entries get picked up. If pruning runs before those queries have drained a box's backlog, old pending entries disappear and are never delivered. That gap sits in this method alone.

I want the option to live on the pruning method as an extra optional parameter, onlySynced, defaulting to false. A box id with an optional days argument then gives the same result as now. I considered two other ways. Making synced-only the fixed behaviour would quietly change what pruning does. Pre-filtering through GetByActionNotSync would need an action list, which pruning has no reason to know. A single extra condition in the existing Where is the smallest form. When the flag is set, the age check is combined with a check that IsSync is true. When it is not set, that second part is always true.

Take days at 5 and two entries that are each six days old, one with IsSync true and one with IsSync false. Today both fall before the cutoff and both are deleted, followed by a vacuum. With onlySynced true, only the synced entry is deleted and the pending one stays. Its later deletion depends on it being marked as synced and still being older than the cutoff on a later run. With onlySynced left at false, both are deleted as before. Now take a box whose only old entries are all unsynced, with the flag set. The deletion list comes out empty, so the existing deleteList.Any() guard skips both the deletes and VacuumAsync, which is the right outcome since nothing changed.

The boundary stays as it is. The comparison is still strictly less than the cutoff, so an entry from exactly five days earlier survives in either mode, and the existing comment about that remains true. The IsSync value checked is whatever GetByBoxId returns for the row. It probably reflects the stored flag after MarkedAsSync, but that still has to be checked in the data controller. The file header describes what pruning does, so it needs a clause about the new option, and I will add a short comment at the filter explaining why unsynced rows are spared.

A test should cover one box holding old synced, old unsynced and recent entries. With the flag set, only the old synced entry is removed. With the default, both old entries go. When nothing qualifies, no vacuum happens.

@@ -2,7 +2,8 @@
  * Records box actions as BoxInfoDetails rows and serves them back for synchronization. SetBoxInfo
  * writes entries with an IsSync flag, the NotSync queries fetch entries for the given actions, and
  * MarkedAsSync flags entries by id once they are handled. DeleteOldRecords prunes one box's
- * entries older than a number of days and then has SystemDataController vacuum the database.
+ * entries older than a number of days, optionally sparing entries not yet marked as synced, and
+ * then has SystemDataController vacuum the database.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
             return _boxInfoDetailsDataController.GetByActionNotSync(listBoxInfoActions);
         }
         
-        private async Task DeleteOldRecords(Guid boxId, int days = 5)
+        private async Task DeleteOldRecords(Guid boxId, int days = 5, bool onlySynced = false)
         {
             var res = await _boxInfoDetailsDataController.GetByBoxId(boxId);
 
@@ -104,7 +105,9 @@
             // exactly five days earlier stays.
             var date = DateTime.Now.AddDays(-days);
 
-            var deleteList = res.Where(r => r.DateTime < date).ToList();
+            // When onlySynced is set, entries whose IsSync flag is still false are kept whatever
+            // their age, so pruning never drops an action that has not been synchronized yet.
+            var deleteList = res.Where(r => r.DateTime < date && (!onlySynced || r.IsSync)).ToList();
 
             if (deleteList.Any())
             {
